When a slicer style element carries a type this library does not know, reading it quietly turns the type into `unselectedItemWithData`. Writing the element back then puts that substitute in the file, so formatting meant for one slicer state ends up on another, and nothing tells the code in between that it happened.

A `CT_SlicerStyleElement` object should be able to load itself from the part and save itself again with the type exactly as it was found, and should expose that the type was not understood. Assigning a type explicitly must win over the remembered one. Existing `Read` and `Write` callers must see no difference.

The weakness sits in how the type attribute travels through this class. On the way in, the attribute text goes through `ParseAttributeEnumValue` with `unselectedItemWithData` as the fallback, and only the resulting enum member leaves the method. On the way out, the text is produced by `GetEnumAttributeString` from an enum member. Between those two points there is no room for a value the enum lacks, so an unknown type is not merely ignored, it is replaced by a different and perfectly valid one.

A concrete input makes the damage plain. Take an element with `type="futureItemState"` and `dxfId="7"`. The present `Read` hands back `unselectedItemWithData` and 7, and passing those to `Write` gives `dxfId="7"` followed by `type="unselectedItemWithData"`. Format 7 now claims to style unselected items with data. If the style already has an element for that state, the output holds two competing entries for it, and the reader of the file has no way of knowing which was meant.

I do not want to change the fallback itself. Throwing on an unknown type would stop a workbook from loading over one style entry, which the existing comment rules out on purpose. Dropping the `dxfId` for unknown types would avoid the mis-styling but would lose more of the file. The fallback is a reasonable answer for code that needs an enum member; what is missing is a record that it was used.

The natural home for that record is the object itself. `CT_SlicerStyle` and `CT_SlicerStyleElements` both expose lists of `CT_SlicerStyleElement`, so instances already stand for elements in the model, yet the reading and writing methods are static and deal only in loose values. I therefore give the class a `ReadElement` that returns a filled instance and a `WriteElement` that saves one, with the original type text carried in a private field beside `typeField` and `dxfIdField`.

An extra out parameter on `Read` is the other obvious route, but it would break every present call and push the job of pairing the text with the enum onto each caller. Keeping the signatures of `Read` and `Write` as they are means existing calls compile and get the same values. The cost is that a caller has to move to the instance methods to benefit; I accept that, because two loose out values simply cannot carry the information.

To avoid two copies of the attribute loop, the body of `Read` becomes a private `ReadAttributes` that also reports the raw type text, and `Read` discards that text. Likewise the body of `Write` becomes `WriteAttributes`, which takes the type as text. `Write` passes the enum's attribute string, and `WriteElement` passes either the remembered text or that same string. The attribute order, `dxfId` first and then `type`, stays in one place and so cannot drift between the two paths.

Deciding whether a type was recognised needs some care, because the parser gives no signal when it falls back. Comparing the result with `unselectedItemWithData` is not enough, since that is also a legitimate value. Instead I turn the parsed member back into its attribute string and compare it with what was read. If they match, nothing needs remembering. If they differ, writing the enum would alter the file, which is precisely the condition I care about, whatever the reason for the difference.

With the new instance methods the first example therefore loads with `Type` equal to `unselectedItemWithData`, `DxfId` equal to 7 and `UnrecognizedTypeText` equal to `futureItemState`, and it saves as `dxfId="7"` and `type="futureItemState"`. An element that really says `type="unselectedItemWithData"` and has no `dxfId` loads with a null `UnrecognizedTypeText` and saves with only the type attribute, the same as the static pair gives today, provided the enum string for that member is the same text, as it should be.

A missing type attribute is a separate case from an unknown one. The raw text starts as null and stays null when the attribute never appears, so no text is remembered and the element keeps the default member. `WriteElement` then writes `unselectedItemWithData`, which is also what the static methods do for that input. I keep it that way because the type is always written, and I have no text from the file to put in its place.

The setter of `Type` has to forget the remembered text. Otherwise code that loads an element of unknown type and then assigns a real one would see its assignment ignored on save. Clearing happens on every assignment, including one that sets `unselectedItemWithData` again, since a deliberate choice of that member should be written as such. For the same reason `ReadElement` assigns `Type` first and stores the text afterwards; the opposite order would wipe it.

`UnrecognizedTypeText` is readable from outside because `Type` alone remains misleading for such an element. Code that applies formatting by `Type` can check the property and skip the entry rather than paint it on unselected items. It has no setter, as the only sensible source for it is the file. One small shift inside `Write` is that the enum string is now computed before the start element is written instead of after, which makes no difference to the output. The comment there that ties the always-written type to a non-nullable parameter also has to change, because the shared method receives text.

Tests should pin down the round trip of an unknown type through `ReadElement` and `WriteElement`, including its `dxfId`, and a known type giving a null `UnrecognizedTypeText`. A third should load an unknown type, assign `Type`, and expect the assigned value in the output. One more should run the unknown type through the static `Read` and `Write` and expect the substituted member as today, so that their behaviour for present callers stays fixed. Whoever fills the element lists probably still uses the static pair, and moving that code over is a separate step to check.

@@ -18,6 +18,8 @@
     {
         private ST_SlicerStyleType typeField;
         private uint? dxfIdField;
+        // The type attribute as found in the file, kept only when typeField cannot reproduce it.
+        private string unrecognizedTypeTextField;
 
         /// <summary>
         /// Gets or sets the value of Type.
@@ -31,6 +33,8 @@
             set
             {
                 this.typeField = value;
+                // An explicitly assigned type replaces whatever text was read from the file.
+                this.unrecognizedTypeTextField = null;
             }
         }
         /// <summary>
@@ -48,6 +52,17 @@
             }
         }
         /// <summary>
+        /// Gets the text of the type attribute when it was read from a file and does not correspond
+        /// to the value of Type, or null when Type represents the element faithfully.
+        /// </summary>
+        public string UnrecognizedTypeText
+        {
+            get
+            {
+                return this.unrecognizedTypeTextField;
+            }
+        }
+        /// <summary>
         /// Reads the values for attributes of this element from the XML file.
         /// </summary>		
         /// <remarks>
@@ -55,12 +70,44 @@
         /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out ST_SlicerStyleType type, out uint? dxfId)
         {
+            string typeText;
+            ReadAttributes(partManager, out type, out dxfId, out typeText);
+        }
+        /// <summary>
+        /// Reads this element from the XML file into a new instance, which remembers a type that is
+        /// not recognized so that WriteElement can restore it.
+        /// </summary>
+        /// <remarks>
+        /// Expects the part manager to be positioned on the start element of this element.
+        /// </remarks>
+        internal static CT_SlicerStyleElement ReadElement(XmlPartManagerBase partManager)
+        {
+            ST_SlicerStyleType type;
+            uint? dxfId;
+            string typeText;
+            ReadAttributes(partManager, out type, out dxfId, out typeText);
+
+            CT_SlicerStyleElement element = new CT_SlicerStyleElement();
+            element.Type = type;
+            element.DxfId = dxfId;
+            // The parser does not report a fallback, so the parsed value is turned back into text
+            // and compared with the file. This must follow the Type assignment, which clears it.
+            if (typeText != null && typeText != XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SlicerStyleType>(type))
+            {
+                element.unrecognizedTypeTextField = typeText;
+            }
+            return element;
+        }
+        private static void ReadAttributes(XmlPartManagerBase partManager, out ST_SlicerStyleType type, out uint? dxfId, out string typeText)
+        {
             // A missing type attribute leaves the element at unselectedItemWithData, so Read never
             // reports an absent type; this matches the fallback used when parsing fails.
             type = ST_SlicerStyleType.unselectedItemWithData;
             // dxfId stays null when the attribute is absent, which lets Write omit it on a round
             // trip.
             dxfId = null;
+            // typeText stays null when the type attribute is absent.
+            typeText = null;
             foreach (AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 // Attribute names are compared by their strict qualified name, so prefixed or
@@ -71,7 +118,8 @@
                     case "type":
                         {
                             // An unrecognized enum string falls back to unselectedItemWithData
-                            // instead of throwing.
+                            // instead of throwing; typeText still reports what the file contained.
+                            typeText = attrib.Value;
                             type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SlicerStyleType>(attrib.Value, ST_SlicerStyleType.unselectedItemWithData);
                             break;
                         }
@@ -97,6 +145,27 @@
         /// </remarks>
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint? dxfId, ST_SlicerStyleType type)
         {
+            WriteAttributes(partManager, elementName, dxfId, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SlicerStyleType>(type));
+        }
+        /// <summary>
+        /// Writes this instance to the xml file, restoring a type that was not recognized on reading.
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <remarks>
+        /// Writes the start element and the attributes for this element to the xml file.
+        /// </remarks>
+        internal void WriteElement(XmlPartManagerBase partManager, string elementName)
+        {
+            string typeText = this.unrecognizedTypeTextField;
+            if (typeText == null)
+            {
+                typeText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SlicerStyleType>(this.typeField);
+            }
+            WriteAttributes(partManager, elementName, this.dxfIdField, typeText);
+        }
+        private static void WriteAttributes(XmlPartManagerBase partManager, string elementName, uint? dxfId, string typeText)
+        {
             // Only the start element is written here; the caller owns writing any children and
             // closing the element.
             partManager.XmlWriteManager.WriteStartElement(elementName);
@@ -109,10 +178,10 @@
 				stringValue = dxfId.Value.ToString(CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
-            // type is always written, even when it equals the read default, because the parameter
-            // is not nullable.
+            // type is always written, even when it equals the read default, because both callers
+            // always supply its text.
             attributeName = "type";
-            stringValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SlicerStyleType>(type);
+            stringValue = typeText;
             partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
         }
     }
